The call page's own button is never pressed in these tests. Every call ends either through the "hangup" command, which simulates the other side hanging up, or is left open. Nothing checks that the user can do any of these from the call page:

- cancel an outgoing call while it is still dialling (ANULUJ),
- end an answered call (ROZŁĄCZ),
- reject an incoming call.

We should cover these three actions. Each should close the call page back to the page it covered. Rejecting must not place a call. An answered outgoing call should also show ROZŁĄCZ, as an accepted incoming one does.

The dialer test places a call and checks that the call page is in the dialing state: the Accept button is gone and btnCallCancel reads ANULUJ. It then sends the "answer" command and only checks that the title becomes TRWA ROZMOWA. The call ends through the "hangup" command, and the comment on the next step says that hanging up returns to the dialer. The incoming-call test is similar. It accepts with btnCallAccept, waits for btnCallCancel to read ROZŁĄCZ, and again ends the call with "hangup". The unknown-caller call at its end is never closed at all.

So the button that every call page offers is only ever read, never tapped. The suite covers the remote side ending a call but none of the three actions a user takes on that page: abandoning a number that is still ringing, ending a conversation, and turning down an incoming call. Those are separate code paths in the call page. A fault in them would leave the user stuck on the call page, and nothing here would notice.

I want these cases to sit next to the existing ones, not replace them. The "hangup" checks stay exactly as they are, because they cover the remote hang-up. Swapping them for taps on btnCallCancel would lose that coverage. So the dialer and incoming tests keep their flow and gain a little. The new user-side cases become their own facts, each starting from a different page so that "the page underneath" means something different each time.

In the dialer test, the answered-call wait gains a second condition: btnCallCancel must read ROZŁĄCZ once the title is TRWA ROZMOWA. An incoming call already shows ROZŁĄCZ after Accept, and an answered outgoing call should look the same. Today a call page that kept ANULUJ after answering would pass.

I also reword the comment before the second round of typing. It should say that it is the other side hanging up that returns to the dialer. Once user-side endings exist in the suite, a bare "hanging up" reads ambiguously.

The first new fact types 600100200 on the dialer and calls, waiting for Phone.LastCall to be "+48600100200" as the existing test does. It waits for the ANULUJ state and then taps btnCallCancel without any "answer" or "hangup" command. The page must come back to PhoneCallDialerPageView with txtDialerNumber still "+48600100200". Before this change, nothing in the file ever sees the dialer after a cancel. With it, a cancel that left the call page open would time out on UntilPage. A cancel that cleared the typed number would time out on the "number kept" wait.

The second new fact places the call from the contact list rather than the dialer. A single contact, Jan Kowalski with 600300400, is selected as row 0 and called, so Phone.LastCall must be "600300400". After "answer", the fact waits for TRWA ROZMOWA with ROZŁĄCZ and taps btnCallCancel. The call page must close back to PhoneCallContactsPageView, the page it was opened from. This also checks that the close goes back to the actual caller page rather than always to the dialer.

The third new fact covers rejection from a non-home page. It stores Anna Nowak with 600100200, opens the dialer, and simulates "call 600100200". It waits for her name and a visible Accept button, then taps btnCallCancel instead of Accept. The page must return to PhoneCallDialerPageView. Phone.LastCall must still be null afterwards, since this fact never dials. If rejecting were wired through the same path as an outgoing call, it would show up here as a number in LastCall.

At the end of the incoming-call test, the unknown caller "Nieznany" is now rejected with btnCallCancel as well. That call arrives while the home page is showing, so UntilPage("WelcomePageView") must follow. The existing cursor assertion stays where it is, before the tap, so it still checks the lookup for 700800900 specifically. Rejecting an unknown number is worth a separate check from rejecting a contact. The name lookup found nothing, and the page must still close cleanly.

The edge cases are the timing ones. Each tap comes only after an Until that confirms which state the page is in, ANULUJ or ROZŁĄCZ or a visible Accept. That way the same button is exercised in its three roles rather than in whichever state the page happens to be in. The new facts use only Do, Until, UntilPage, View, Start.AddContact, Phone.LastCall, Phone.Top and Assert.Null, already used in this file. Every class gets SetUpAsDefaultApp through the constructor, so each fact starts on the home page with no contacts it did not add itself.

@@ -41,18 +41,39 @@
             // reads ANULUJ rather than ROZŁĄCZ.
             Until(() => Phone.Top.Title == "POŁĄCZENIE" && View<TextView>("txtCallState").Text == "Wybieranie numeru"
                 && View<Button>("btnCallAccept").Visibility == ViewStates.Gone && View<Button>("btnCallCancel").Text == "ANULUJ", "outgoing call");
-            // After the "answer" command the same page switches its title to TRWA ROZMOWA.
+            // After the "answer" command the same page switches its title to TRWA ROZMOWA and
+            // its other button to ROZŁĄCZ.
             Do("answer");
-            Until(() => Phone.Top.Title == "TRWA ROZMOWA", "answered call");
+            Until(() => Phone.Top.Title == "TRWA ROZMOWA" && View<Button>("btnCallCancel").Text == "ROZŁĄCZ", "answered call");
             Do("hangup");
 
-            // Hanging up returns to the dialer, where the previous number is still shown.
+            // The other side hanging up returns to the dialer, where the previous number is still
+            // shown.
             UntilPage("PhoneCallDialerPageView");
             foreach (var key in "123456789")
                 Do("tap btnDialer" + key);
             // "+48600100200" is 12 characters, so of the nine new digits only "123" fit under the
             // 15-character limit and "456789" are dropped.
             Until(() => View<TextView>("txtDialerNumber").Text == "+48600100200123", "number cut at 15 characters");
+        }
+
+        [Fact]
+        public void CancelWhileDialingReturnsToTheDialerWithTheNumberKept()
+        {
+            Do("tap btnWelcomePhoneCall");
+            UntilPage("PhoneCallDialerPageView");
+            foreach (var key in "600100200")
+                Do("tap btnDialer" + key);
+            Do("tap btnDialerCall");
+            Until(() => Phone.LastCall == "+48600100200", "call placed");
+            UntilPage("PhoneCallDuringCallPageView");
+            Until(() => View<Button>("btnCallCancel").Text == "ANULUJ", "dialing");
+
+            // Pressing ANULUJ before the other side answers ends the call from this side and
+            // closes the call page, without any "hangup" command.
+            Do("tap btnCallCancel");
+            UntilPage("PhoneCallDialerPageView");
+            Until(() => View<TextView>("txtDialerNumber").Text == "+48600100200", "number kept");
         }
 
         [Fact]
@@ -89,6 +110,26 @@
             // Row 1 is Jan Kowalski; a contact is called with its stored number, without the
             // dialer's prefix.
             Until(() => Phone.LastCall == "600300400", "selected contact called");
+        }
+
+        [Fact]
+        public void DisconnectEndsAnAnsweredCallFromThisSide()
+        {
+            Start.AddContact("Jan Kowalski", "600300400");
+            Do("tap btnWelcomePhoneCall");
+            Do("tap btnDialerContacts");
+            UntilPage("PhoneCallContactsPageView");
+            Do("tap lstPhoneCallContacts 0");
+            Do("tap btnPhoneCallContactsCall");
+            Until(() => Phone.LastCall == "600300400", "contact called");
+            UntilPage("PhoneCallDuringCallPageView");
+            Do("answer");
+            Until(() => Phone.Top.Title == "TRWA ROZMOWA" && View<Button>("btnCallCancel").Text == "ROZŁĄCZ", "answered call");
+
+            // ROZŁĄCZ ends the call from this side; the call page closes back to the contact list
+            // the call was placed from.
+            Do("tap btnCallCancel");
+            UntilPage("PhoneCallContactsPageView");
         }
 
         [Fact]
@@ -132,6 +173,23 @@
         }
 
         [Fact]
+        public void RejectingAnIncomingCallReturnsToThePageUnderneath()
+        {
+            Start.AddContact("Anna Nowak", "600100200");
+            Do("tap btnWelcomePhoneCall");
+            UntilPage("PhoneCallDialerPageView");
+            Do("call 600100200");
+            UntilPage("PhoneCallDuringCallPageView");
+            Until(() => View<TextView>("txtCallName").Text == "Anna Nowak" && View<Button>("btnCallAccept").Visibility == ViewStates.Visible, "incoming call");
+
+            // Pressing the other button instead of Accept rejects the call: the page closes back to
+            // the dialer it covered, and nothing is dialled back.
+            Do("tap btnCallCancel");
+            UntilPage("PhoneCallDialerPageView");
+            Assert.Null(Phone.LastCall);
+        }
+
+        [Fact]
         public void IncomingCallShowsTheCallerAndClosesWhenTheOtherSideHangsUp()
         {
             Start.AddContact("Anna Nowak", "600100200");
@@ -157,6 +215,10 @@
             // A number with no contact shows "Nieznany", and the lookup still closes its cursor.
             Until(() => Page == "PhoneCallDuringCallPageView" && View<TextView>("txtCallName").Text == "Nieznany", "unknown caller");
             Assert.Equal(0, Phone.ContentResolver.OpenCursors);
+
+            // An unknown caller can be rejected too, which closes back to the home page.
+            Do("tap btnCallCancel");
+            UntilPage("WelcomePageView");
         }
     }
 }
